Reading a channel value spells out its rules more than once: the constant-zero fallback is set at separate exits, and the four colour channels are read by two loops written differently, one for keyed colours and one for flat colours. Each rule should be stated once, so that a later adjustment to colour or fallback handling cannot miss a case. Every channel must read exactly as it does today.

CineChan.Read turns one JSON value into a constant, a key list or a binding, and two of its rules are repeated along the way. A null value, a plain number, and an empty array or unsupported kind each set Kind to ConstNum at their own exit. Colour channels are read twice: the keyed branch runs over four values without checking the length, while the flat branch also stops at j.Count. Both loops mean the same thing, four numbers with 0 for whatever is absent, but a reader has to compare them to be sure.

For the fallback, I create the channel as ConstNum up front, so the null and unsupported exits only return it and the number exit only fills in V. The binding, key and colour branches assign their own Kind afterwards, so the starting value never leaks into them. I state the kind in the initializer rather than relying on ConstNum happening to be 0, because that keeps the intent readable. For colours, one small private helper, ReadColor, takes the source, the destination array and the offset. That suits both targets: C starting at 0, and KV starting at i * 4.

The choice that needs care is which loop survives. I keep the one without the length check. The keyed branch already depends on At answering for positions past the end, and both the null test on the first key's value and the fallback for a missing ease name fit that reading. NumOf with a default of 0 then gives what the flat loop got by leaving the slot untouched. Carrying the Count check into the keyed branch would instead make it depend on what Count means for a later key whose value is not an array, which is a question I have no reason to open.

Take the flat value [1, 0.5, 0.25]. Today the loop stops after three entries and C holds 1, 0.5, 0.25, 0; with the helper the fourth read defaults to 0 and C is the same. Take the keys [[0, [1,0,0,1]], [2, [0,0,1]]]. Both forms give KeysColor, KT of 0 and 2, and KV of 1,0,0,1,0,0,1,0, with both eases at linear. The evaluator copies four values from C and indexes KV by channel count, so that layout has to stay put.

The first key alone still decides whether the list is colour, and I only look its value up once instead of twice. A later colour key with no value at all is still dereferenced as it is now; changing that would be a behaviour change and belongs elsewhere. Tests should pin down null, an empty array and a string as constant 0, a plain number, three- and four-value flat colours, a five-value array whose last entry is ignored, and keyed lists of both strides, including a short colour in a later key.

@@ -74,12 +74,21 @@
         internal string BindName;          // bind
         internal double Add = 0.0;         // bind: value = signal * mul + add
 
+        /// <summary>
+        /// Reads the four channels of a colour into dst, starting at index at. A missing channel
+        /// reads as 0 and entries past the fourth are ignored.
+        /// </summary>
+        private static void ReadColor(CineJson src, double[] dst, int at)
+        {
+            for (int s = 0; s < 4; s++) dst[at + s] = CineJson.NumOf(src.At(s), 0);
+        }
+
         internal static CineChan Read(CineJson j, string[] inputs)
         {
-            CineChan c = new CineChan();
-            // A missing or null channel is constant 0.
-            if (j == null || j.Kind == CineJson.JNull) { c.Kind = ConstNum; return c; }
-            if (j.Kind == CineJson.JNum) { c.Kind = ConstNum; c.V = j.N; return c; }
+            // The channel starts as constant 0, and a missing or null value leaves it so.
+            CineChan c = new CineChan { Kind = ConstNum };
+            if (j == null || j.Kind == CineJson.JNull) return c;
+            if (j.Kind == CineJson.JNum) { c.V = j.N; return c; }
             if (j.Kind == CineJson.JObj)
             {
                 // An object is a binding: mul defaults to 1, add to 0, and BindIndex stays -1 when
@@ -92,24 +101,25 @@
                 return c;
             }
             // An empty array or any other kind also falls back to constant 0.
-            if (j.Kind != CineJson.JArr || j.Count == 0) { c.Kind = ConstNum; return c; }
+            if (j.Kind != CineJson.JArr || j.Count == 0) return c;
             CineJson k0 = j.At(0);
             // An array of arrays is a key list of [time, value, ease]. The first key alone decides
             // whether values are colours, and every key is then read with that stride of 4 or 1.
             if (k0.Kind == CineJson.JArr)
             {
                 int n = j.Count;
-                bool col = k0.At(1) != null && k0.At(1).Kind == CineJson.JArr;
+                CineJson first = k0.At(1);
+                bool col = first != null && first.Kind == CineJson.JArr;
                 c.Kind = col ? KeysColor : KeysNum;
                 int stride = col ? 4 : 1;
                 c.KT = new double[n]; c.KV = new double[n * stride]; c.KE = new int[n];
                 for (int i = 0; i < n; i++)
                 {
                     CineJson key = j.At(i);
+                    CineJson val = key.At(1);
                     c.KT[i] = CineJson.NumOf(key.At(0), 0);
-                    if (col)
-                        for (int s = 0; s < 4; s++) c.KV[i * 4 + s] = CineJson.NumOf(key.At(1).At(s), 0);
-                    else c.KV[i] = CineJson.NumOf(key.At(1), 0);
+                    if (col) ReadColor(val, c.KV, i * 4);
+                    else c.KV[i] = CineJson.NumOf(val, 0);
                     // A missing or unknown ease name falls back to index 0, linear.
                     c.KE[i] = CineK.Index(CineK.EaseNames, CineJson.StrOf(key.At(2), "linear"), 0);
                 }
@@ -118,7 +128,7 @@
             // A flat array is a constant colour of up to four channels; missing ones stay 0, so a
             // three-value colour has alpha 0.
             c.Kind = ConstColor;
-            for (int i = 0; i < 4 && i < j.Count; i++) c.C[i] = CineJson.NumOf(j.At(i), 0);
+            ReadColor(j, c.C, 0);
             return c;
         }
 
